A timer run of the transitioner action tries to move every document set waiting at its step, however many there are, so a large backlog goes to the target step in one burst. Administrators need an optional per-action setting, MaxDocSetsPerRun, that caps how many sets one run moves and leaves the rest for later runs. Actions without the setting must behave as they do today.

Execute walks the whole docSets list with a plain foreach, and the only things that keep a set from being moved are a failed TryLock or an exception that ends the loop. Nothing bounds the run, so its length and the load it puts on the target step depend entirely on how many sets have piled up. The only knob in this area is TargetStepID, read from ActionSettings with a fallback of 0L, and it says where the sets go, not how many go at once.

I add a second setting beside it, read the same way as a long with 0L as the fallback, and treat zero or less as no limit. That keeps every existing configuration on its present path, and a negative value typed by mistake does not silently stop the action. Trimming docSets before the loop would be the other obvious approach, but it would count sets that turn out to be locked. If the first few were held by someone else, a run could use up its allowance and move nothing. Counting completed moves avoids that.

The count lives in a local variable next to the existing ProcessedItems increment. I don't compare against ProcessedItems itself, because it is not declared here and I would have to check whether it is reset between runs. A local starts at zero on each Execute whatever the base class does. The check sits at the top of the loop body, before TryLock, so no lock is taken on a set the run is not going to move. It also means the log message appears only when at least one set is still unvisited as the limit is hit.

Take sets A, B, C and D with B locked elsewhere. At present A, C and D are moved and B is skipped. With a limit of 2, A moves, B is skipped without counting, C moves, and on reaching D the run logs that it stopped after 2 and breaks out. With the setting absent, the limit is 0, the check never holds, and A, C and D move as before. With a limit of 3, the same three move and the loop ends by itself with no message. The cap limits moves, not the loading of the list, which is already in hand when the loop starts. Later runs should pick up the remainder, since moved sets have probably left the source step by then.

The header comment says that each lockable set is moved, which stops being true once a limit applies, so it has to mention the cap. Tests should pin down that an absent, zero or negative setting moves everything lockable, that a positive one stops at exactly that many moves, that locked sets do not use up the allowance, and that no lock is attempted once the limit is reached.

@@ -2,8 +2,9 @@
  * Timer action that moves the document sets sitting at one status step to a target step taken from
  * the action's settings. The constructor requires the step and scan queue and gives the base a
  * routing locking utility. ShouldExecute only checks Active. Execute loads the sets for the step
- * and resolves the target, then moves each set it can lock through DocumentRouter. It unlocks in a
- * finally block and counts completed moves in ProcessedItems.
+ * and resolves the target, then moves each set it can lock through DocumentRouter, stopping early
+ * once the optional MaxDocSetsPerRun setting is reached. It unlocks in a finally block and counts
+ * completed moves in ProcessedItems.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -33,6 +34,12 @@
     {
       // Falls back to 0 when the setting is absent; Execute ends the run if that ID loads no step.
       get { return ActionSettings.GetSetting("TargetStepID", 0L); }
+    }
+
+    public long MaxDocSetsPerRun
+    {
+      // Caps the moves made by one run. Zero, the fallback, or a negative value means no limit.
+      get { return ActionSettings.GetSetting("MaxDocSetsPerRun", 0L); }
     }
 
     public override bool ShouldExecute()
@@ -66,8 +73,16 @@
         TraceLogWriter.WriteAlways($"Timer Action {ActionID} {ActionName} - target step {TargetStepID} could not be loaded.");
         return;
       }
+      long maxDocSets = MaxDocSetsPerRun;
+      long movedDocSets = 0;
       foreach (BatchDocumentSet docSet in docSets)
       {
+        // Only completed moves count towards the limit, so sets locked elsewhere do not use it up.
+        if (maxDocSets > 0 && movedDocSets >= maxDocSets)
+        {
+          TraceLogWriter.WriteAlways($"Timer Action {ActionID} {ActionName} - stopped after moving {movedDocSets} document sets because MaxDocSetsPerRun was reached. The rest are left for a later run.");
+          break;
+        }
         // A set that cannot be locked is skipped without logging.
         if (LockingUtility.TryLock(docSet))
         {
@@ -82,6 +97,7 @@
             LockingUtility.TryUnlock(docSet);
           }
           ProcessedItems++;
+          movedDocSets++;
         }
       }
     }
